The numbers behind SOAuth, HookSecurity and HookPrediction depend only on the order in which their members are listed. Moving a member, or inserting one in the middle, silently renumbers those after it, so a number that was stored or sent earlier would read back as a different member. The only warning is a note attached to SOAuth.UNIQUE, where it reads as a description of that member; the two hook enums carry none. Listing order should stop deciding the values of existing members, every current value must stay the same, and the numbering rule should be documented on each enum.

All three enums list bare member names, so the compiler numbers them from zero in listing order. SOAuth runs from UNIQUE at 0 to NONE at 5, HookSecurity covers 0 and 1, and HookPrediction covers 0 to 2. Nothing in the declarations says that those numbers matter, apart from one comment in SOAuth asking for the order to be kept stable if the values are stored or sent as numbers. The weakness is that a purely cosmetic action, such as sorting the names, changes data values.

The existing warning is also in the wrong place. It is a summary on UNIQUE, so a tooltip or generated documentation presents it as the meaning of UNIQUE, while somebody looking at SOAuth itself, or adding a member near the bottom, may never see it. HookSecurity and HookPrediction are numbered in the same way and have no warning at all. A rule about the whole enum belongs on the enum.

The concrete failure is easy to trace. Suppose a new member goes between OWN and DELAYED_OWN. With the present declarations it takes 2, DELAYED_OWN becomes 3, RESTRICTED becomes 4, and so on. A 2 written earlier for DELAYED_OWN now casts to the new member. The program compares an auth value against SOAuth.OWN and SOAuth.DELAYED_OWN together, so such a value would stop matching that test. There would be no compile error and no exception, only a different branch taken.

I write each number out beside its member. Today's values are unaffected: casting SOAuth.RESTRICTED to int gives 3 under the present lines and 3 under the new ones, and casting 2 to HookPrediction gives CORRECTABLE in both. The difference appears when the list is rearranged. Swapping the lines for UNPREDICTABLE and CORRECTABLE exchanges their values 1 and 2 at present; with explicit numbers, the same swap changes nothing.

Moving the comment up and leaving the numbering implicit would be smaller, but it would still rely on everyone reading it. Storing names instead of numbers would be a change of format, and it would have to be made wherever the values are written, so I leave that alone. Adding an explicit underlying type would not help either, since int is already the default and the type says nothing about individual values.

Explicit numbers leave one trap. A member inserted without a number takes the value of the one before it plus one, so an unnumbered name placed after OWN would get 2 and become a silent alias of DELAYED_OWN, which C# allows. The remarks therefore ask for an unused number for each new member, and also say never to change or reuse one, because a retired number may still exist in old data. DELAYED_OWN and the others keep their values even when somebody makes that mistake, which is already better than the shift that happens now.

No caller should notice anything. The member names, their values and the default underlying type all stay, so existing comparisons and casts give the same results. C# also compiles enum constants into the code that uses them, so an assembly built separately against the present declarations keeps agreeing with the new ones. Whether any of these enums is actually persisted or sent as a number still has to be checked, so the SOAuth remark keeps the conditional wording of the old comment instead of claiming that it happens.

A test should pin the integer value of every member: the six in SOAuth, the two in HookSecurity and the three in HookPrediction. It would pass before the change as well as after it, so its job is to catch a later renumbering. It should also check that the values within each enum are distinct, since that is the check that exposes an unnumbered insertion landing on an existing number.

@@ -6,38 +6,47 @@
     /// <summary>
     /// Enum that determines type of access to props based on their Operation level for game developers.
     /// </summary>
+    /// <remarks>
+    /// The integer values are written out so that listing order does not decide them. They may be
+    /// stored or sent as numbers: never change or reuse one, and give each new member an explicit,
+    /// unused number.
+    /// </remarks>
     public enum SOAuth
     {
-        /// <summary>
-        /// Order gives each member its integer value; keep it stable if these are stored or sent as
-        /// numbers.
-        /// </summary>
-        UNIQUE,
-        OWN,
-        DELAYED_OWN,
-        RESTRICTED,
-        ID_IS_GROUP,
-        NONE
+        UNIQUE = 0,
+        OWN = 1,
+        DELAYED_OWN = 2,
+        RESTRICTED = 3,
+        ID_IS_GROUP = 4,
+        NONE = 5
     }
 
     /// <summary>
     /// Enum that determines the complexity of checks performed by MessageHook (Pre, Post or Both) based on security.
     /// </summary>
+    /// <remarks>
+    /// The integer values are fixed, as in <see cref="SOAuth"/>: never change or reuse one, and give
+    /// each new member an explicit, unused number.
+    /// </remarks>
     public enum HookSecurity
     {
-        SHARED_WITH_CLIENT,
-        SERVER_SECRET
+        SHARED_WITH_CLIENT = 0,
+        SERVER_SECRET = 1
     }
 
     /// <summary>
     /// Enum that determines complexity of verifications numbers to determine if client side methods and their values
     /// don't differ than whose from the server.
     /// </summary>
+    /// <remarks>
+    /// The integer values are fixed, as in <see cref="SOAuth"/>: never change or reuse one, and give
+    /// each new member an explicit, unused number.
+    /// </remarks>
     public enum HookPrediction
     {
-        NO_HOOK,
-        UNPREDICTABLE,
-        CORRECTABLE
+        NO_HOOK = 0,
+        UNPREDICTABLE = 1,
+        CORRECTABLE = 2
     }
 
     /// <summary>
